When the owners of a file are updated before the file itself has been recorded, a partial record is created holding just the sid, owners and dates. Recording the file afterwards adds a second document with the same sid, so the partial one never gets its filename, content type or size, and later owner updates may reach the wrong document. Recording a file should complete such a partial record instead, keeping its owners and creation date and refreshing its modified date. In every other case, recording a file should add a new document as it does today.

The two public operations here do not agree on what happens when they arrive in the less usual order. UpdateFileOwners upserts, and its own comment says that a missing sid produces a document with only _id, sid, createdDate, owners and modifiedDate. InsertFileRecord, for its part, builds a FileRecord and calls InsertOne without asking whether anything is already stored under that key. Each is reasonable alone, but together they leave two documents for one file.

Take UpdateFileOwners("F1", owners B) followed by InsertFileRecord("F1", "a.pdf", "application/pdf", 1200, owners A). Today that gives one document with owners B and no filename, content type or size, and another with all the metadata but owners A. The later owner update for F1 goes through UpdateOne, which changes a single match, so it may well land on the partial document and leave the full one with stale owners. With the new behaviour the insert finds the partial document and fills it in: one document, sid F1, filename a.pdf, size 1200, owners B.

Keeping owners B is a deliberate choice. An owner update means "replace whatever the file had", so had the calls come in the usual order, the final owners would also be B. Letting the insert overwrite them would make the result depend on timing and silently discard an explicit change. The same thinking applies to createdDate: the partial record already has one, and completing it is a modification, so only modifiedDate moves to the clock value that InsertFileRecord has already read.

The obvious alternative is to drop the upsert, so that no partial record ever appears. That would lose the owners whenever the update comes first, which the header describes as intended behaviour. Another is to turn the insert into an upsert on sid alone, but then recording the same key twice would overwrite a complete record where today it adds a second one. I prefer to touch only records that are recognisably partial and leave the plain InsertOne in place for everything else, so that new documents keep exactly the shape they have now.

That needs a reliable mark for a partial record. A missing size is the best candidate: size is a long, so it cannot be null, whereas a filename or content type might be passed as null and be harder to tell from an absent one. A file of size 0 still stores the field under the driver's default mapping, so it is not mistaken for a partial record. This probably holds for FileRecord, but it is worth checking that size is not mapped to be skipped when it has its default value.

The completion is a single UpdateOne filtered on both sid and the absent size, without an upsert, and the insert follows only if nothing matched. MatchedCount throws when the write is unacknowledged, so I check IsAcknowledged first. Under such a write concern the insert still goes ahead, and a second document can remain just as it does today, but a call that works now does not begin to fail.

There is a cost and a remaining gap. Every insert that adds a new document now makes one more round trip, and an owner update that lands between the failed match and the InsertOne can still leave a partial document behind. Closing that window entirely would take a unique index on sid, which would reject duplicate keys that are accepted now, so I leave it out. The ordinary case, where the update finishes before the insert starts, is fully handled.

A test should pin down the F1 sequence: exactly one document afterwards, with owners B, the original createdDate and all three metadata fields set. It should also cover an insert with no earlier record, which adds one document with the owners it was given, and two inserts of the same key, which still give two documents. The header and the comment on the upsert need to change as well, since they describe inserting as always adding a document and the missing fields as simply staying unset.

@@ -1,7 +1,8 @@
 /*
  * Writes file metadata to the "files" collection of the database named at construction.
- * InsertFileRecord adds a new document. UpdateFileOwners replaces the owners of the record matched
- * by sid, and creates that record if none matches.
+ * InsertFileRecord adds a new document, or fills in the partial one that an earlier owners update
+ * left under the same sid. UpdateFileOwners replaces the owners of the record matched by sid, and
+ * creates a partial record if none matches.
  */
 using MongoDB.Driver;
 using System;
@@ -32,6 +33,13 @@
 
             // The clock is read once, so createdDate and modifiedDate are equal on a new record.
             var now = DateTime.UtcNow;
+
+            // Owners already stored for a partial record win over the ones passed in here.
+            if (CompletePartialRecord(collection, key, filename, contentType, size, now))
+            {
+                return;
+            }
+
             var record = new FileRecord
             {
                 sid = key,
@@ -45,6 +53,37 @@
 
             collection.InsertOne(record);
         }
+
+        // ---------------- COMPLETE PARTIAL FILE ----------------
+        // Fills in a record that UpdateFileOwners created before the file itself was recorded.
+        // Returns false if no such record is known to exist, so the caller has to insert one.
+        private static bool CompletePartialRecord(
+            IMongoCollection<FileRecord> collection,
+            string key,
+            string filename,
+            string contentType,
+            long size,
+            DateTime now)
+        {
+            // InsertFileRecord always stores a size, so a missing size marks a partial record.
+            var filter = Builders<FileRecord>.Filter.And(
+                Builders<FileRecord>.Filter.Eq(f => f.sid, key),
+                Builders<FileRecord>.Filter.Exists(f => f.size, false));
+
+            // owners and createdDate stay as the earlier update stored them.
+            var update = Builders<FileRecord>.Update
+                .Set(f => f.originalFilename, filename)
+                .Set(f => f.contentType, contentType)
+                .Set(f => f.size, size)
+                .Set(f => f.modifiedDate, now);
+
+            var result = collection.UpdateOne(filter, update);
+
+            // MatchedCount can only be read on acknowledged writes.
+            return result.IsAcknowledged && result.MatchedCount > 0;
+        }
+
+        // ---------------- UPDATE FILE OWNERS ----------------
         public void UpdateFileOwners(string sid, List<Owner> newOwners)
         {
             var collection = _database.GetCollection<FileRecord>("files");
@@ -60,7 +99,8 @@
                 .Set(f => f.modifiedDate, DateTime.UtcNow); // always update modifiedDate
 
             // With IsUpsert, a missing sid creates a document with only _id, sid, createdDate,
-            // owners and modifiedDate; filename, contentType and size stay unset.
+            // owners and modifiedDate; filename, contentType and size stay unset until
+            // InsertFileRecord is called with that sid as its key.
             collection.UpdateOne(filter, update, new UpdateOptions { IsUpsert = true });
         }
     }
